The support bundle tests leave gaps around selection. The refusal theory only ever flips the session-log switch, so nothing shows that choosing just RunTest logs, just crash reports or just the adapter diagnostics gets past the "nothing selected" check. The bundle test only has runs for one serial, so nothing pins down that a category contributes a single newest run when several drives have run folders in it. It also never checks that a zipped file arrives intact. These cases should be covered, and both test classes should read zip entries the same way, with the reader closed afterwards.

The refusal theory builds its request with one boolean that sets only `IncludeSessionLog`. Every "something was selected" row therefore rests on the session log alone. A submission from someone who ticks only RunTest logs, only crash reports or only the adapter diagnostics never passes through validation in any test. If the service's emptiness check forgot one of those flags, such a user would get `NoArtifactsSelected` while clearly having selected something, and no test would catch it.

I do not want to reshape the existing theory. Its `select` column already reads well as "select anything", and mixing a category index into it would make every row harder to read. A second, narrow theory fits better. It takes a category index, turns on exactly one of `IncludeRunTest`, `IncludeCrashReports` or `IncludeATTODiagnostics`, sets `IncludeSessionLog` to false explicitly, and otherwise sends a request that is valid except for a whitespace-only description. The expected refusal is `MissingDescription`. The session log case is left out because the existing theory already has exactly that row.

Making the description the one broken field is deliberate. I do not know for sure whether the service checks selection before or after description, and the test should not depend on that order. If selection is checked first and the flag counts, the result is `MissingDescription`. If description is checked first, the result is again `MissingDescription`. The only way to get another kind is for the selection check to run first and ignore the flag, and that is exactly the bug the theory exists to catch. For index 1 today, the request has `IncludeRunTest = true` and description "   ", and the expected kind is `MissingDescription`. A broken service would answer `NoArtifactsSelected` instead. The theory also asserts `IsSubmitting` is false afterwards, the same way the existing one does, because a refusal must clear the busy flag whichever field triggers it.

The second gap is in the bundle. The header comment says a bundle keeps only the newest run folder of each category. The existing bundle test has only SN1 runs, an old one and a new one, so it cannot tell "newest of the category" apart from "newest per serial". Both readings put exactly `RunTest/RunTest_SN1_new/out.txt` into the zip. A new fact with two serials does tell them apart: `RunTest_SN1_new` three hours old and `RunTest_SN2_new` one hour old.

In that fact, under the documented rule, the entries sorted are `RunTest/RunTest_SN2_new/out.txt` and `support_context.txt`, and nothing else. Under a per-serial reading, SN1's folder would appear as a third entry and the assertion would fail. The context file should name `RunTest/RunTest_SN2_new` on its Included line and should not mention `RunTest_SN1_new` at all. I check the context with a substring rather than the full line so the test does not depend on how the Included line ends when only one category is present.

That new fact sets `IncludeSessionLog = false` and passes null as the session log path. The adapter test in the second class already builds a bundle exactly that way, so it is a combination the builder is known to accept. It means the test does not need a missing-path trick like the first bundle test, and the expected entry list has no session log entry to account for.

The fact also checks content. `Run` writes the run's own name into `out.txt`, so reading `RunTest/RunTest_SN2_new/out.txt` back from the zip must give `RunTest_SN2_new`. So far only the entry names of run files are compared. A builder that wrote empty or truncated entries would pass every existing assertion about which files are present. Reading the file back costs one line and closes that gap. The progress assertion `Adding RunTest logs…` is repeated because the callback is part of what the user sees while the bundle builds, and the single-category case should report it just as the mixed case does.

I put this fact at the end of the first class rather than next to the existing bundle test. `Run` and the temporary `_logs` tree are per-instance, so each test gets a fresh folder and the two runs cannot leak into the other tests. The position in the class does not matter to xUnit, and keeping the original bundle test and its sharpened checks together reads better.

Reading zip entries is currently done two ways. The first class builds a `StreamReader` inline around `zip.GetEntry(...)!.Open()` and never disposes it. The second class wraps the same expression in a local `Read` function, also without disposing. The new fact reads two entries as well, so a third copy would follow. A small internal static helper, `ReadEntry(ZipArchive, string)`, lives on `SupportBundleTests`. It opens the entry, reads it inside a `using` and returns the text. The second class's `Read` stays as a one-line local function, so its call sites do not change, but it now forwards to that helper. `ZipArchive` comes from `System.IO.Compression`, which the file already imports, so no new using is needed. Keeping the helper `internal` rather than public matches its purpose: it serves tests in this assembly and should not appear as a test-facing API.

Disposing the reader is more than tidiness here. The zip archive is opened with `using var zip`. An undisposed entry stream would normally be cleaned up with the archive anyway. Still, leaving streams open inside a test that then reads a second entry is the kind of thing that breaks quietly if the archive mode changes. The helper removes that doubt in one place.

The existing bundle test gets one sharpening while its context read moves to the helper. It holds the context text in a local and adds `Assert.DoesNotContain("RunTest_SN1_old", context)`. The zip entries already prove the old folder's file was left out. The added assertion proves the context file does not claim the old run was included either. A user or support engineer reads that file, so it must agree with what the zip actually holds. The existing `Contains` check on `Included: RunTest/RunTest_SN1_new, CrashReports` stays exactly as it is.

The header comment at the top lists what the file checks. It now also says that any single selected category is enough to pass the selection check, and that with runs from several serials in one category only the newest of them all goes into the zip. Without that, a reader of the header would not know why the two new tests exist.

Edge cases I considered and left alone: a serial that is a prefix of another, such as SN1 against SN10, in `GetLatestRunAge`, and a selected category with no folder at all inside a bundle. Both are worth pinning eventually, but the expected behaviour is not stated anywhere in these tests. Guessing it would turn the tests into a specification of behaviour nobody has decided. The changes here only assert outcomes that follow from the documented rules already in the file.

Nothing outside the tests changes. The existing theory rows, the first bundle test's entry list and its included-line check, the run-age test and the adapter test keep every assertion they have. The only difference in the adapter test is that its local `Read` now goes through the shared helper, which returns the same text.

@@ -1,8 +1,10 @@
 /*
  * Checks SupportSubmissionService's up-front validation and SupportBundleBuilder against a
  * temporary log tree that each test fills through Run, where the back-dated folder times serve as
- * run times. Invalid requests must fail with a specific error kind. A bundle must zip only the
- * selected categories, keep only the newest run folder of each, and add support_context.txt.
+ * run times. Invalid requests must fail with a specific error kind, and any one selected category
+ * is enough to get past the selection check. A bundle must zip only the selected categories, keep
+ * only the newest run folder of each (across all serials that have runs in it), and add
+ * support_context.txt, whose Included line must agree with what was zipped.
  * GetLatestRunAge reports the age of a serial's newest run. A second class uses the tape-tool
  * fixture to build a diagnostics-only bundle.
  */
@@ -34,6 +36,16 @@
         // the folder's time back to now.
         Directory.SetLastWriteTimeUtc(dir, DateTime.UtcNow - age);
         return dir;
+    }
+
+    /// <summary>
+    /// Reads one zip entry as text. Both test classes read entries through this, and the reader is
+    /// disposed so that no entry stream is left open while the next entry is read.
+    /// </summary>
+    internal static string ReadEntry(ZipArchive zip, string entry)
+    {
+        using var reader = new StreamReader(zip.GetEntry(entry)!.Open());
+        return reader.ReadToEnd();
     }
 
     [Theory]
@@ -69,6 +81,39 @@
         Assert.False(service.IsSubmitting);
     }
 
+    [Theory]
+    // The one category selected: 1 RunTest, 2 crash reports, 3 ATTO diagnostics. The session log
+    // alone is already covered above.
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public async Task AnySingleCategoryCountsAsASelection(int category)
+    {
+        // Everything is valid except the description, so whichever order the checks run in, the
+        // only way to get another kind is a selection check that ignores this category.
+        var request = new SupportSubmissionRequest
+        {
+            Destination = (SupportTicketDestination)0,
+            ExistingTicketId = "",
+            RequesterEmail = "a@example.com",
+            Subject = "S",
+            DescriptionText = "   ",
+            AttachmentSelection = new SupportAttachmentSelection
+            {
+                IncludeSessionLog = false,
+                IncludeRunTest = category == 1,
+                IncludeCrashReports = category == 2,
+                IncludeATTODiagnostics = category == 3,
+            },
+        };
+        var service = new SupportSubmissionService();
+
+        var ex = await Assert.ThrowsAsync<SupportSubmissionException>(() => service.SubmitAsync(request, _logs, null));
+
+        Assert.Equal(SupportErrorKind.MissingDescription, ex.Kind);
+        Assert.False(service.IsSubmitting);
+    }
+
     [Fact]
     public async Task BundleHoldsOnlyWhatWasSelectedAndTheNewestRunOfEachCategory()
     {
@@ -98,8 +143,10 @@
             zip.Entries.Select(e => e.FullName).Order());
         // The context file names the run folder picked for RunTest, but only the bare category for
         // crash reports.
-        Assert.Contains("Included: RunTest/RunTest_SN1_new, CrashReports",
-            new StreamReader(zip.GetEntry("support_context.txt")!.Open()).ReadToEnd());
+        string context = ReadEntry(zip, "support_context.txt");
+        Assert.Contains("Included: RunTest/RunTest_SN1_new, CrashReports", context);
+        // The older run is neither zipped nor claimed in the context file.
+        Assert.DoesNotContain("RunTest_SN1_old", context);
         Assert.Contains("Adding RunTest logs…", progress);
     }
 
@@ -125,6 +172,33 @@
         Assert.Null(SupportBundleBuilder.GetLatestRunAge(_logs, "RunTest", ""));
         Assert.Null(SupportBundleBuilder.GetLatestRunAge(_logs, "FullWrite", "SN1"));
     }
+
+    [Fact]
+    public async Task BundleTakesTheNewestRunOfACategoryAcrossSerials()
+    {
+        // Two serials in RunTest: SN1's run is three hours old and SN2's is one hour old. SN2's is
+        // the newest run of the category, so only it may reach the zip.
+        Run("RunTest", "RunTest_SN1_new", TimeSpan.FromHours(3));
+        Run("RunTest", "RunTest_SN2_new", TimeSpan.FromHours(1));
+        var request = new SupportSubmissionRequest
+        {
+            AttachmentSelection = new SupportAttachmentSelection { IncludeSessionLog = false, IncludeRunTest = true },
+        };
+        var progress = new List<string>();
+
+        string zipPath = await SupportBundleBuilder.BuildBundleAsync(request, _logs, null, progress.Add, CancellationToken.None);
+
+        using var zip = ZipFile.OpenRead(zipPath);
+        Assert.Equal(
+            new[] { "RunTest/RunTest_SN2_new/out.txt", "support_context.txt" },
+            zip.Entries.Select(e => e.FullName).Order());
+        // Run writes the folder's own name into out.txt, so the zipped file must read back intact.
+        Assert.Equal("RunTest_SN2_new", ReadEntry(zip, "RunTest/RunTest_SN2_new/out.txt"));
+        string context = ReadEntry(zip, "support_context.txt");
+        Assert.Contains("Included: RunTest/RunTest_SN2_new", context);
+        Assert.DoesNotContain("RunTest_SN1_new", context);
+        Assert.Contains("Adding RunTest logs…", progress);
+    }
 }
 
 /// <summary>
@@ -149,7 +223,7 @@
         string zipPath = await SupportBundleBuilder.BuildBundleAsync(request, tools.StateDir, null, _ => { }, CancellationToken.None);
 
         using var zip = ZipFile.OpenRead(zipPath);
-        string Read(string entry) => new StreamReader(zip.GetEntry(entry)!.Open()).ReadToEnd();
+        string Read(string entry) => SupportBundleTests.ReadEntry(zip, entry);
         // Only the adapter report and the context file are zipped; the programs that failed add no
         // entries.
         Assert.Equal(new[] { "ATTO/hba.txt", "support_context.txt" }, zip.Entries.Select(e => e.FullName).Order());
